The kind of export is fixed by the configuration's ExportType. A caller that wants a one-off metadata-only or files-only run has to alter the shared configuration first. Let callers request a transfer type for a single exporter, leaving the configuration untouched and existing calls unchanged.

GetExporter takes only the export configuration and switches directly on config.ExportType, so that property alone decides which flags the exporter gets. If the configuration says FilesAndMetadata and a caller wants only metadata this once, the caller must either overwrite ExportType and restore it later, or build a second configuration that differs in one property. Overwriting is fragile, because anything else holding the same object sees the temporary value.

I want a second GetExporter that also accepts a nullable TransferType. The one-argument method stays and passes null, which means "use the configured type". The data transfer module calls the method with just its configuration, so that call compiles and behaves as before. An optional parameter on the existing method would also keep source callers working, but it changes the method's signature, and assemblies already compiled against it would break. Passing config.ExportType from the short method is no better: a null config would be dereferenced before the check that gives the "not configured" error. Passing null leaves that check in charge.

Take a configuration whose ExportType is FilesAndMetadata. Today it always yields the flags (true, true). With Metadata requested, the new method yields (false, true), and config.ExportType still reads FilesAndMetadata afterwards. With null it yields (true, true) again. The default branch has to report the type that was actually used: if a caller passes (TransferType)99, which I assume is undefined, a message quoting the configured FilesAndMetadata would be misleading, so it should say "Unrecognized export type: 99."

A requested type also wins when the configured one is unrecognized, which seems right because the configured value is then not used. The ExportSettings instance is still built from the whole configuration, so it remains to be checked that its constructor does not act on ExportType itself. Tests should pin down the override for each of the three types, the null fallback, the unchanged configuration, the error text for an undefined requested value, and a null config still raising DataTransferException through both methods.

@@ -17,6 +17,16 @@
         /// <param name="config">The export configuration.</param>
         public static ObjectExporter GetExporter(Config.Export config)
         {
+            return GetExporter(config, null);
+        }
+
+        /// <summary>
+        /// Returns the appropriate instance of <see cref="ObjectExporter"/>, optionally overriding the configured transfer type.
+        /// </summary>
+        /// <param name="config">The export configuration. It is not modified by the override.</param>
+        /// <param name="exportType">The transfer type to use for this exporter, or null to use the configured one.</param>
+        public static ObjectExporter GetExporter(Config.Export config, TransferType? exportType)
+        {
             // Both a missing config and a missing transport type give the same message, so callers
             // see one "not configured" error for either case.
             if (config == null)
@@ -31,7 +41,10 @@
             // chosen.
             var fileTransportSettings = new ExportSettings(config);
 
-            switch (config.ExportType)
+            // An explicitly requested type takes precedence over the configured one.
+            var effectiveType = exportType ?? config.ExportType;
+
+            switch (effectiveType)
             {
                 // The two flags map the transfer type to (exportFiles, exportMetadata):
                 // FilesAndMetadata is (true, true), Files is (true, false) and Metadata is (false,
@@ -43,9 +56,9 @@
                 case TransferType.Metadata:
                     return config.MetadataFormat.CreateExporter(false, true, config.Folder, fileTransportSettings);
                 default:
-                    // Any ExportType value outside the three handled cases, including an undefined
-                    // cast value, ends here rather than producing an exporter.
-                    throw new DataTransferException($"Unrecognized export type: {config.ExportType}.");
+                    // Any requested or configured type outside the three handled cases, including an
+                    // undefined cast value, ends here rather than producing an exporter.
+                    throw new DataTransferException($"Unrecognized export type: {effectiveType}.");
             }
         }
 
